The test helper that answers dialogs gives every box the same answer. A test that opens a file dialog and then has to confirm or refuse a message box cannot script that today, and there is no way to reply Yes, No or Cancel to a message box.

Also, when an answer throws, the exception escapes from the UI timer and is not reported against the test that set up the answer.

Tests should be able to give a different answer to each box in the order the boxes open. They need a ready-made reply for any button. A broken answer should close its box and fail the test clearly once answering stops.

Answer starts a WinForms timer that ticks every 100 ms. It walks Application.OpenForms, skips F_Main and any form it has already handled, adds the caption to the list, and runs the single answer delegate on the box through box.Invoke. The timer itself is handed back as the IDisposable, so disposing it stops the answering. This suits a test that opens one kind of box, such as a file dialog answered by Choose. It does not suit a test whose action opens a chain of boxes, because every box gets the same delegate.

Choose already shows the problem. It types file names into a file dialog, and for any box without a visible drop-down combo it just calls Close. A test that opens a file and then meets a message box asking whether to overwrite or reload cannot answer Yes. The message box is closed, and what Close yields is whatever that box treats as cancel. The only other helper is Ok, which sets DialogResult to OK. There is no helper for Yes, No, Cancel and the rest. A test author could write one inline, but the same one-liner would be written over and over.

So the first need is a sequence of answers. I keep the existing Answer(List<string>, Action<Form>) signature and have it delegate to a new overload that takes params Action<Form>[] answers. For a call with one delegate, both overloads apply. C# prefers the normal form over the expanded params form, so existing calls with a lambda, Choose(...) or the method group Ok keep binding to the old signature and behave as before. The new overload picks the answer by how many distinct boxes it has seen. seen.Add has already counted the box when the index is computed, so the index is Math.Min(seen.Count, answers.Length) - 1.

Take answers Choose("a.txt") and Reply(DialogResult.Yes). The first box gives seen.Count 1, so index 0 and the file dialog gets Choose. The second gives count 2, so index 1 and the message box gets Yes. A third box gives count 3, which is capped at 2, so it also gets Yes. With a single answer every box maps to index 0, exactly what happens today.

I considered matching answers by caption instead of by order. Captions come from the application's own strings and may differ between platforms; the helper already has a workaround for Mono dialogs. Order is what a test actually controls when it drives a menu action. Tests can still check the caption list afterwards, which this helper keeps filling unchanged, one entry per box in the order seen.

Repeating the last answer is deliberate. The alternative would be to close or ignore boxes beyond the list, and then a test that expects three confirmations would have to list the same reply three times. The old helper already answered every box with its one delegate, and repeating the last answer keeps that behaviour. An empty array is a mistake with no sensible meaning: the index would be -1, and the failure would surface inside a timer tick rather than at the call. So I assert NotEmpty on the answers up front, where the test author sees it at once.

The second need is failure reporting. box.Invoke runs the answer on the UI thread and rethrows whatever it throws. That happens inside the timer's Tick handler, which runs inside Application.DoEvents called from Pump. An exception there probably goes to the WinForms thread-exception path rather than cleanly to the test. If a dialog appears for it, the timer would then try to answer that dialog too. The box the answer was meant for also stays open, and the test just pumps until its 30 s timeout. A typical case is Choose casting AcceptButton to Button when the box has none, or an answer touching a disposed control.

I catch the exception in the tick, close the box it was meant for so the application can go on, and remember the first failure together with that box's caption. The returned object is no longer the bare timer but a small nested Answering class. Its Dispose disposes the timer, which also stops it, just as disposing the timer did before. If a failure was recorded, Dispose then throws an InvalidOperationException whose message names the caption and whose inner exception is the original. Only the first failure is kept, since later ones are usually knock-on effects of the first. Dispose clears the stored failure before throwing, so a second Dispose does not throw again.

Throwing from Dispose has a known cost. If the test body is already failing inside the using block, the Dispose exception replaces the test's own exception. I accept that. Any failure inside the block is more likely caused by the broken answer than independent of it, and the helper's whole point is to avoid silent hangs. Reporting the failure at the end of the using block ties it to the test that wrote the answer.

The ready-made reply is Reply(DialogResult result), which returns an Action<Form> that sets the box's DialogResult. That closes a modal box the same way Ok already does. Ok stays as it is because tests may pass it as a method group. Reply(DialogResult.OK) does the same thing and reads the same way alongside Reply(DialogResult.No). The Choose summary still holds: it still closes any box that is not a file dialog.

Tests of the helper should pin down several things. A single answer still handles every box, and the caption list fills in opening order. With two answers, the third and later boxes get the second. An answer that throws closes its box, and the exception comes out of Dispose with the caption in the message and the original as inner. Disposing twice throws only once. Answering with no delegates fails at the call.

@@ -67,10 +67,20 @@
         /// Until disposed, answers each dialog or message box that opens, on its own thread, and
         /// adds its caption to captions.
         /// </summary>
-        public static IDisposable Answer(List<string> captions, Action<Form> answer)
+        public static IDisposable Answer(List<string> captions, Action<Form> answer) => Answer(captions, new[] { answer });
+
+        /// <summary>
+        /// Until disposed, answers the dialogs and message boxes that open, on their own thread,
+        /// in the order they open: the first with the first answer, the second with the second,
+        /// and every box past the last answer with the last one. Adds each caption to captions.
+        /// Disposing fails if an answer threw; the box it was meant for is closed instead.
+        /// </summary>
+        public static IDisposable Answer(List<string> captions, params Action<Form>[] answers)
         {
+            Assert.NotEmpty(answers);
             var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var answering = new Answering(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
@@ -78,12 +88,21 @@
                     if (!(box is F_Main) && seen.Add(box))
                     {
                         captions.Add(box.Text);
-                        box.Invoke(answer, box);
+                        var answer = answers[Math.Min(seen.Count, answers.Length) - 1];
+                        try
+                        {
+                            box.Invoke(answer, box);
+                        }
+                        catch (Exception ex)
+                        {
+                            answering.Fail(box.Text, ex);
+                            box.Close();
+                        }
                     }
                 }
             };
             timer.Start();
-            return timer;
+            return answering;
         }
 
         /// <summary>Types the file names into a file dialog and accepts it; closes any other box.</summary>
@@ -100,5 +119,41 @@
         };
 
         public static void Ok(Form box) => box.DialogResult = DialogResult.OK;
+
+        /// <summary>Closes a message box or dialog as if the button for result had been pressed.</summary>
+        public static Action<Form> Reply(DialogResult result) => box => box.DialogResult = result;
+
+        /// <summary>Stops answering when disposed and then reports the first answer that threw.</summary>
+        sealed class Answering : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            string caption;
+            Exception failure;
+
+            public Answering(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public void Fail(string caption, Exception ex)
+            {
+                if (failure == null)
+                {
+                    this.caption = caption;
+                    failure = ex;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (failure != null)
+                {
+                    var ex = failure;
+                    failure = null;
+                    throw new InvalidOperationException("answering \"" + caption + "\" failed", ex);
+                }
+            }
+        }
     }
 }
